Each quest-marker piece is described in two separate lists: one gives its size in cells, the other says which objective material it stands for. The piece names are typed by hand in both, and the plank and encounter names also repeat the public constants. A typo in either list would go unnoticed and leave an objective with a piece that has no known size. Each piece should be described in a single place, with its size and its material together. Everything callers get today must stay the same: chosen pieces, sizes, known names and their order.

The knowledge about a marker piece is split here. Tamanos maps eight piece names to a width and a height in cells, and PorObjeto maps six materials to piece names. The names in PorObjeto must match keys of Tamanos character for character, but nothing ties the two together except whoever typed them. The plank and encounter names are a third copy: they exist as the constants Tablon and Encuentro, and again as literal keys in the size table.

The weakness is that a mismatch is silent. If the entry for "veta" named a piece with one letter wrong, ParaObjetivo would still return that string happily, because it only consults PorObjeto. Tamano would then look the string up in Tamanos, miss, and return null. What draws the marker asks for the tile paths by piece name, so it would probably end up with nothing to draw. The same would happen if someone added a material and forgot the size. Today's entries do agree, so this is about the next piece added, not about a marker that is wrong now.

I want one catalogue in which each row is a piece: its name, its width, its height and, where it has one, the material it stands for. A small private record struct, Ficha, carries those four values, with the material optional. Six rows have a material; the plank and the encounter rock pile do not, because they are chosen by other means. With this shape a material cannot point to a piece without a size, since both sit in the same row.

Lookups still need to go by name and by material, so I derive two dictionaries from the catalogue, PorNombre and PorObjeto. Both hold the whole Ficha, which leaves ParaObjetivo to take the name from it and Tamano to take the two dimensions. I considered keeping both hand-written tables and adding a consistency check when the class loads, but that keeps the duplication and adds code to police it. Searching the array on each call would avoid the dictionaries, but it would make the lookups clumsier for no gain. Both indexes keep StringComparer.Ordinal, so matching stays exact and case-sensitive.

Take an objective whose material is "veta" and that has no encounter. Today PorObjeto yields "albor_flint_outcrop", and Tamano turns that name into (2, 2) through the other table. Afterwards the material finds the row for the flint outcrop, ParaObjetivo returns its Nombre, again "albor_flint_outcrop", and Tamano finds the same row and returns (2, 2). The results are identical, but both now come from one line of the catalogue.

Now take a material that is not in the list, say "puente". The lookup misses in both versions, so the choice falls through: with an encounter identifier the answer is Encuentro, "albor_boar_burrow", and without one it is Tablon, "albor_tablon_encargos". The order of precedence in ParaObjetivo does not move, so a known material still wins over an encounter. Null inputs behave as before too, because the null tests in front of both lookups stay where they are. The present comment above PorObjeto says an unlisted material keeps the plank, which overlooks the encounter case; I reword it while that block is being rewritten.

Order matters in two ways. Todas exposes the keys of the size table, and a dictionary that is only filled and never removed from enumerates in insertion order in practice. I therefore write the catalogue rows in the same order as the present size table, from the plank to the rock pile, so anyone walking Todas sees the same eight names in the same sequence. The other order is initialisation: static fields are initialised in textual order, so the catalogue has to come before the two dictionaries built from it, or they would be built from a null array. I leave a comment saying so, because a tidy-up that moves the fields would break the class at load.

One difference shows up only with bad data. The present tables use indexer initialisers, where a repeated key quietly overwrites the earlier one. ToDictionary throws on a repeated key, so two rows with the same name or the same material would make the class fail on first real use. I think that is the better outcome for a fixed table, since it is a programming mistake and not something that arrives at run time. None of the eight names or six materials repeats, so nothing fails with the current data.

The change stays small on the outside. The public members keep their signatures, and the constants keep their values, which matters because other rendering code uses PiezasEncargo.Tablon directly as its fallback and the marker service calls ParaObjetivo with the material and encounter texts. Using the two constants as the names in their catalogue rows removes the last repeated literals. System.Linq is the only new import, and it is part of the standard library.

A test should pin the table from the outside: each of the six materials gives its piece, and each of those pieces has the expected size. It should check that Todas yields the eight names in today's order, that an unknown material gives the encounter piece or the plank depending on the identifier, and that "Veta" with a capital is not taken for "veta". An unknown or null name must still give no size. With those in place, a new piece is one more row in the catalogue and one more case in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelviVia.Cliente.Render;
 
@@ -8,7 +9,10 @@
 /// encuentro.</summary>
 public static class PiezasEncargo
 {
+    /// <summary>La pieza de los objetivos a los que no les toca otra; en el catálogo va sin materialidad.</summary>
     public const string Tablon = "albor_tablon_encargos";
+
+    /// <summary>La pieza de los encuentros; también va sin materialidad, porque la elige el encuentro.</summary>
     public const string Encuentro = "albor_boar_burrow";
 
     /// <summary>De dónde salen las imágenes de las piezas.</summary>
@@ -16,48 +20,52 @@
 
     public const int PixelesPorCasilla = 64;
 
-    /// <summary>El tamaño de cada pieza en casillas.</summary>
-    private static readonly Dictionary<string, (int Ancho, int Alto)> Tamanos = new(StringComparer.Ordinal)
+    /// <summary>Lo que se sabe de una pieza: su nombre, su tamaño en casillas y la materialidad de
+    /// objetivo a la que representa, si representa alguna.</summary>
+    private readonly record struct Ficha(string Nombre, int Ancho, int Alto, string? Objeto = null);
+
+    /// <summary>
+    /// Todas las piezas, cada una descrita una sola vez. Va antes que los índices porque estos se
+    /// construyen a partir de él y los campos estáticos se inicializan en el orden del texto.
+    /// </summary>
+    private static readonly Ficha[] Catalogo =
     {
-        ["albor_tablon_encargos"]   = (1, 2),
-        ["albor_mesa_piedra"]       = (2, 2),
-        ["albor_standing_stone"]    = (1, 2),
-        ["albor_spore_mushrooms"]   = (2, 2),
-        ["albor_flint_outcrop"]     = (2, 2),
-        ["albor_forge_hearth"]      = (1, 2),
-        ["albor_hide_tent_closed"]  = (2, 2),
-        ["albor_boar_burrow"]       = (2, 2),
+        new(Tablon,                   1, 2),
+        new("albor_mesa_piedra",      2, 2, "documento"),
+        new("albor_standing_stone",   1, 2, "hito"),
+        new("albor_spore_mushrooms",  2, 2, "muestra"),
+        new("albor_flint_outcrop",    2, 2, "veta"),
+        new("albor_forge_hearth",     1, 2, "herramientas"),
+        new("albor_hide_tent_closed", 2, 2, "campamento"),
+        new(Encuentro,                2, 2),
     };
 
+    /// <summary>El catálogo por nombre de pieza.</summary>
+    private static readonly Dictionary<string, Ficha> PorNombre =
+        Catalogo.ToDictionary(f => f.Nombre, StringComparer.Ordinal);
+
     /// <summary>
-    /// Cada pieza por la materialidad del objetivo, y solo donde el objetivo tiene una materialidad
-    /// que mirar: un objetivo sin ella o con una que no figura en la lista sigue marcado con el tablón.
+    /// El catálogo por la materialidad del objetivo, solo con las piezas que representan una: un
+    /// objetivo sin ella o con una que no figura aquí se marca con el encuentro o con el tablón.
     /// </summary>
-    private static readonly Dictionary<string, string> PorObjeto = new(StringComparer.Ordinal)
-    {
-        ["documento"]    = "albor_mesa_piedra",
-        ["hito"]         = "albor_standing_stone",
-        ["muestra"]      = "albor_spore_mushrooms",
-        ["veta"]         = "albor_flint_outcrop",
-        ["herramientas"] = "albor_forge_hearth",
-        ["campamento"]   = "albor_hide_tent_closed",
-    };
+    private static readonly Dictionary<string, Ficha> PorObjeto =
+        Catalogo.Where(f => f.Objeto is not null).ToDictionary(f => f.Objeto!, StringComparer.Ordinal);
 
     /// <summary>Todas las piezas conocidas.</summary>
-    public static IReadOnlyCollection<string> Todas => Tamanos.Keys;
+    public static IReadOnlyCollection<string> Todas => PorNombre.Keys;
 
     /// <summary>
     /// La pieza de un objetivo: la de su materialidad cuando la tiene, la de un encuentro en los
     /// objetivos que lo llevan, y el tablón en los que no tienen ninguna de las dos.
     /// </summary>
     public static string ParaObjetivo(string? objeto, string? encuentroId) =>
-        objeto is not null && PorObjeto.TryGetValue(objeto, out var pieza) ? pieza
+        objeto is not null && PorObjeto.TryGetValue(objeto, out var ficha) ? ficha.Nombre
         : encuentroId is not null ? Encuentro
         : Tablon;
 
     /// <summary>El tamaño en casillas de la pieza que se llame así, o nada si no se conoce.</summary>
     public static (int Ancho, int Alto)? Tamano(string? nombre) =>
-        nombre is not null && Tamanos.TryGetValue(nombre, out var tamano) ? tamano : null;
+        nombre is not null && PorNombre.TryGetValue(nombre, out var ficha) ? (ficha.Ancho, ficha.Alto) : null;
 
     /// <summary>La ruta de la imagen entera de la pieza.</summary>
     public static string? Ruta(string? nombre) =>
